Adding a custom event parameter under a key the current event already holds throws an exception, so a repeated key interrupts the game code that is only reporting statistics. A repeated key should be accepted, with the most recent value kept, whichever adder supplied it.

All three adders store their value with `_customEventParam.Add(key, value)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. Because the adders share one dictionary, the clash also happens across types: a key written by `CustomEventAddInt` collides with the same key passed to `CustomEventAddString`. The dictionary is static, so a parameter left over from an event that was begun but never sent can probably trigger this too, in code that looks correct on its own.

I store through the indexer instead, which inserts a new key and replaces the value of an existing one. Last value wins seems the right rule here: a caller that sets a parameter twice most likely has a fresher value the second time. Keeping the first value behind a `ContainsKey` test would silently report stale data, and catching the exception in each adder would do the same with more code. The change has to cover all three adders, otherwise the outcome would depend on which one happened to be called second.

Take `CustomEventAddInt("score", 10)` followed by `CustomEventAddInt("score", 25)`. Today the second call throws and the dictionary still holds 10; with the indexer it returns normally and holds 25. With `CustomEventAddFloat("result", 1.5f)` and then `CustomEventAddString("result", "win")`, the second call throws today, whereas afterwards the entry is the string "win", so the value's type can change along with it. That is acceptable because the dictionary holds plain `object` values.

Distinct keys are stored just as before, and a null key still throws `ArgumentNullException`, since the indexer rejects it as `Add` does. The comment about duplicate keys throwing becomes false, so it has to be rewritten, and the three summaries should state the overwrite rule for callers. A test should pin down a repeated key within one adder, a repeated key across two adders, and two different keys both surviving.

@@ -44,7 +44,7 @@
 		_customEventParam = new Dictionary<string, object>();
 	}
 	/// <summary>
-	/// 添加浮点数
+	/// 添加浮点数，key重复时覆盖之前的值
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
@@ -54,12 +54,12 @@
 		{
             BeginCustomEvent();
 		}
-		// Dictionary.Add throws on a duplicate key within one event, and all three adders share
-		// the same dictionary.
-		_customEventParam.Add(key, value);
+		// All three adders share the same dictionary. The indexer replaces a value already stored
+		// under the key, so the last value wins whichever adder wrote the earlier one.
+		_customEventParam[key] = value;
 	}
 	/// <summary>
-	/// 添加Int数
+	/// 添加Int数，key重复时覆盖之前的值
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
@@ -69,10 +69,10 @@
 		{
 			BeginCustomEvent();
 		}
-		_customEventParam.Add(key, value);
+		_customEventParam[key] = value;
 	}
 	/// <summary>
-	/// 添加字符串
+	/// 添加字符串，key重复时覆盖之前的值
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
@@ -82,7 +82,7 @@
 		{
 			BeginCustomEvent();
 		}
-		_customEventParam.Add(key, value);
+		_customEventParam[key] = value;
 	}
 	/// <summary>
 	/// 发送自定义事件
